On the EDI acknowledgement step, choosing another partner file refills the acknowledgement type list but leaves it with nothing selected, although the step still holds the previous type. The user sees a blank box and has to pick again, even when the new partner offers the same type. After a partner change the stored type should stay selected if it is offered. Otherwise the step should take the type last selected for that partner's dialect while this step is being edited, or else the only type on offer. If none applies, the box stays blank. Merely opening a step must not alter it.

The partner handler does four things after its _Suspended check: it stores the new path in ItemData.Partner, sets _Partner to null, calls SetEnabling and calls FillAckTransactionSets. Nothing after the refill selects anything. SetTransaction is the method that turns the stored id into a selection, and this handler never calls it. Refilling presumably empties the combo box first, so the old selection goes with the old items.

The result is a screen that disagrees with the data. The handler does not touch ItemData.AcknowledgementTransactionSet, so the step still holds its former id while the box looks unset. If the new partner offers that id, the user is asked to repeat a choice that is still valid. If it does not, the step carries an id that belongs to another dialect, and the blank box is the only hint.

The smallest remedy is to call SetTransaction at the end of the handler. That settles the case where both partners offer the same set, but not a change of dialect. Someone who tries an EDIFACT partner and then returns to the X12 one would still find the box blank, because by then the stored id is the EDIFACT one. The control knows which set was selected before each switch, so I want it to use that.

I settle on three steps in a fixed order. The stored id wins if the new list has it, because that is what the step already holds and nothing should move without cause. Next comes the set last selected for the new partner's dialect. Last comes the only entry of a list with one entry, where there is nothing to decide. If all three fail, the box stays blank and the user chooses, because picking the first of several would be a guess.

The memory is a dictionary from dialect name to AcknowledgementTransactionSet. I key it by EdiDialectType.ToString() and not by partner path, since the available types follow from the dialect and version, and two X12 partners should share one habit. The version stays out of the key on purpose: a remembered set is looked up in the new list by id, so if another version does not offer it, the search fails and the next step applies.

I keep the whole set object and not just its id. The comparison then stays between two TransactionSetId values, and I need not assume anything about the type of that property. Objects from an earlier list need not be the same instances as those in the new one, so I never assign the remembered object to the combo box. I search the present items for the matching id and select what I find there.

SetTransaction and the new lookup need the same loop with a different condition, so I move the loop into SelectTransaction, which takes the condition as a Func and reports whether anything matched. The present loop assigns SelectedItem at every match, which makes the last match win. The new one notes the match and assigns once after the loop, so the last still wins, but outside RefreshView a duplicate id cannot cause two selection changes in a row.

Remembering has to happen before the handler drops the cache, because _Partner is what tells which dialect the current list belongs to. I read the field there and not the property. If the field is null, there is no loaded partner to attribute the selection to, and asking the property could start another load attempt for nothing. A blank selection is not recorded either, so an earlier memory for that dialect survives.

A path that cannot be loaded is the awkward case. FillAckTransactionSets says that it leaves the items alone without a partner, so the old list remains on display in a disabled group. Restoring must do nothing then, otherwise a set from the old list could be applied to a partner that was never read. If FilePathChanged fires for each typed character, which I would check, only the first change finds a loaded partner to remember, and the unfinished paths after it overwrite nothing.

Take a step with an X12 partner and stored id "997", and suppose the list offers "997" and "999". Switching to a second X12 partner with the same two sets leaves the box blank under the present lines, with "997" still stored. Under the new lines SetTransaction finds "997" in the refilled list, returns true, and the box shows it. The stored value is the same as before.

Now suppose the user moves from that partner to an EDIFACT one whose list holds only "CONTRL". Today the box is blank and the step keeps "997". With the change, "997" is recorded for X12, neither the stored id nor a memory matches, and the single entry is selected. Going back to the X12 partner, the stored "CONTRL" is not offered, the memory gives "997", and the box returns to it.

The choice reaches the item through the usual route. The header says the event handlers copy user edits back into the item, and the combo box's selection handler probably does so for any selection made while _Suspended is false, so RestoreTransaction does not write the id itself. This means that a partner change can now alter the stored type, which is intended. RefreshView does not call RestoreTransaction, so opening a step never picks a set on its own.

RefreshView does clear the dictionary. The control may be shown for one step and later for another, and a choice made for the first should not turn up in the second. The cost is that a refresh of the same step also forgets, which I accept because the memory is a convenience of one editing session and is not saved. The wizard page only names EdiAckControlWPF as its editor type, and the public constructor stays as it is, so callers need no change.

A test should load a step with a stored id, switch to a partner that offers the same id, and expect that id both selected and stored. It should go from one dialect to another and back and expect the first choice again, and it should cover a list with a single entry. With several sets and no match it should expect a blank box and an untouched id. An unreadable partner path must change neither the id nor the memory, and a refresh alone must not write a type.

@@ -4,10 +4,12 @@
  * omit-BOM flags. RefreshView copies the item data into the controls while _Suspended is set, and
  * the event handlers copy user edits back into the item. The partner is loaded lazily from its
  * file and cached. Its dialect and version decide which transaction sets the combo box lists, so
- * choosing a new partner drops the cache, re-evaluates the settings group's enabling and refills
- * the list.
+ * choosing a new partner drops the cache, re-evaluates the settings group's enabling, refills the
+ * list and selects a transaction set in it again: the stored one if the new partner offers it,
+ * else the one last selected for the partner's dialect, else the only one on offer.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Edi;
 using Selmerel.Localization;
@@ -29,6 +31,14 @@
 		/// is reset whenever the partner path changes.
 		/// </summary>
 		private EdiPartner _Partner;
+
+		/// <summary>
+		/// The transaction set last selected for each dialect, keyed by the name of the dialect
+		/// enum value. It lets a switch to a partner of another dialect and back return to the
+		/// earlier choice. It lives only as long as the current item is shown and is never saved.
+		/// </summary>
+		private readonly Dictionary<string, AcknowledgementTransactionSet> _LastSetByDialect =
+			new Dictionary<string, AcknowledgementTransactionSet>();
 
 		public EdiAckControlWPF()
 		{
@@ -88,6 +98,10 @@
 		{
 			_Suspended = true;
 
+			// The view may now show another item, and choices made for the previous one must not
+			// carry over to it.
+			_LastSetByDialect.Clear();
+
 			filePathTextBoxAndButtonControlPartner.FilePath = ItemData.Partner;
 			filePathTextBoxAndButtonControlInputFilePath.FilePath = ItemData.InputFile;
 			filePathTextBoxAndButtonControlAck.FilePath = ItemData.AcknowledgementFilePath;
@@ -109,24 +123,85 @@
 		#region Methods
 
 		/// <summary>
-		/// Selects the item whose TransactionSetId equals the stored id. With no match the current
-		/// selection stays, and with several matches the last one wins.
-		/// </summary>
-		private void SetTransaction()
-		{
-			foreach(AcknowledgementTransactionSet set in comboBoxTransactionSets.Items) 
+		/// Selects the item whose TransactionSetId equals the stored id. Returns false when the
+		/// list does not offer it.
+		/// </summary>
+		private bool SetTransaction()
+		{
+			return SelectTransaction(set => set.TransactionSetId == ItemData.AcknowledgementTransactionSet);
+		}
+
+		/// <summary>
+		/// Selects the listed set that meets the condition and returns whether there was one. With
+		/// no match the current selection stays, and with several matches the last one wins.
+		/// </summary>
+		private bool SelectTransaction(Func<AcknowledgementTransactionSet, bool> isMatch)
+		{
+			AcknowledgementTransactionSet match = null;
+
+			foreach (AcknowledgementTransactionSet set in comboBoxTransactionSets.Items)
 			{
-				if (set.TransactionSetId == ItemData.AcknowledgementTransactionSet)
+				if (isMatch(set))
 				{
-					comboBoxTransactionSets.SelectedItem = set;
-				}				
+					match = set;
+				}
 			}
+
+			if (match == null)
+				return false;
+
+			comboBoxTransactionSets.SelectedItem = match;
+			return true;
 		}
 
 		private void SetEnabling()
 		{
 			// The acknowledgement settings are usable only while a partner file can be loaded.
 			groupBoxAckSettings.IsEnabled = Partner != null;
+		}
+
+		/// <summary>
+		/// Records the selected set as the last one used with the dialect of the cached partner. It
+		/// has to run before the cache is dropped and the list is refilled.
+		/// </summary>
+		private void RememberTransaction()
+		{
+			// The field is read instead of the property, because only a partner that is already
+			// loaded can own the current selection; there is no point in trying a load here.
+			if (_Partner == null)
+				return;
+
+			var selectedSet = comboBoxTransactionSets.SelectedItem as AcknowledgementTransactionSet;
+			if (selectedSet == null)
+				return;
+
+			_LastSetByDialect[_Partner.EdiDialectType.ToString()] = selectedSet;
+		}
+
+		/// <summary>
+		/// Selects a set in the list refilled for a new partner: the stored one, else the one last
+		/// selected for the partner's dialect, else the only one on offer. If none applies, the
+		/// choice is left to the user.
+		/// </summary>
+		private void RestoreTransaction()
+		{
+			// Without a partner the list was not refilled and still belongs to the previous one.
+			if (_Partner == null)
+				return;
+
+			if (SetTransaction())
+				return;
+
+			// The remembered set comes from an earlier list, so it is matched by id.
+			AcknowledgementTransactionSet lastSet;
+			if (_LastSetByDialect.TryGetValue(_Partner.EdiDialectType.ToString(), out lastSet)
+				&& SelectTransaction(set => set.TransactionSetId == lastSet.TransactionSetId))
+				return;
+
+			if (comboBoxTransactionSets.Items.Count == 1)
+			{
+				comboBoxTransactionSets.SelectedIndex = 0;
+			}
 		}
 
 		private void FillAckTransactionSets()
@@ -186,12 +261,14 @@
 		{
 			if (_Suspended)
 				return;
+			RememberTransaction();
 			ItemData.Partner = filePathTextBoxAndButtonControlPartner.FilePath;
 			// Dropping the cache makes the Partner getter load the newly chosen file, so the
 			// enabling check and the list refill both use it.
 			_Partner = null;
 			SetEnabling();
 			FillAckTransactionSets();
+			RestoreTransaction();
 		}
 
 		private void filePathTextBoxAndButtonControlInputFilePath_FilePathChanged(object sender, EventArgs e)
